Every notification this processor sends uses one small icon, "icon_0", written directly into the scheduling loop. No large icon is ever set. A game that registers other icons in its mobile notification settings can't use them without editing this class, and the expanded notification never shows a large picture. The processor should accept which small icon to use and, optionally, a large icon, and apply them to every notification it schedules. Code that builds the processor with no arguments today must keep getting exactly the current notifications.

Today the processor registers one channel in its constructor and sends every ScheduledNotification on that channel. When it builds each AndroidNotification it sets Title, Text, FireTime and SmallIcon, and SmallIcon is the literal "icon_0". No other icon property is touched. The icon choice is baked into the loop, while the channel id already has a named constant whose comment explains why it must stay in step. A maintainer who wants a different status-bar icon, or a large icon on the expanded notification, has to edit the scheduling code itself.

The natural home for this choice is the constructor. That is already where the processor fixes its per-instance setup, namely the channel. The icons belong to the processor and not to any single message. ScheduledNotification is defined elsewhere and carries only message, time and repeat data, so putting an icon on it would reach outside this class. A static setter would add global mutable state to a class that otherwise has none. So I add two optional constructor parameters, smallIcon and largeIcon, and store them in readonly fields.

To keep today's behaviour exact, "icon_0" becomes a private constant, DefaultSmallIcon, and serves as the default value of smallIcon. The default for largeIcon is null. The game start code and the tests both call new AndroidNotificationProcessor() with no arguments, and that still compiles and still yields SmallIcon "icon_0" with no LargeIcon. A const can legally be a default parameter value, and the literal is baked in at the call site, which is fine here.

Edge cases come next. A null or empty small icon makes no sense, because Android needs a small icon. So the constructor treats string.IsNullOrEmpty(smallIcon) as a request for the default and stores DefaultSmallIcon instead. The large icon is truly optional. In the loop I set notificationParam.LargeIcon only when the stored value is not null or empty. Otherwise the property keeps whatever the AndroidNotification struct starts with, just as it does today. I don't validate that the names exist in the project's notification settings. This class has no access to that list, and the notification package probably handles an unknown id itself. The constructor summary tells callers that the values are icon ids from those settings.

The channel id, the channel registration and the OnNotificationReceived handler stay as they are. The channel registered on the device may persist across launches, so nothing about it should shift. CancelNotifications is untouched. The header comment says ScheduleNotifications sends each notification on that channel, and I extend it to mention that the icons come from the constructor, with a default small icon. That way the file's summary matches what the loop now does.

Here are two examples. With new AndroidNotificationProcessor(), both the current and the new code send each notification with SmallIcon "icon_0" and no LargeIcon. With new AndroidNotificationProcessor("icon_1", "icon_large"), the current code can't be called this way at all. The new code sends SmallIcon "icon_1" and LargeIcon "icon_large" for every scheduled entry, repeated or not. new AndroidNotificationProcessor("", null) falls back to "icon_0" and sets no large icon.

Tests should pin down three things. The parameterless constructor must still produce "icon_0" and leave LargeIcon unset. A custom small and large icon must pass through to every notification, including the repeating ones. An empty small icon must fall back to the default. The existing tests schedule and cancel through a default-constructed processor, so they exercise the first case without change. Checking the sent fields probably needs the notification center on a device or a wrapper, and that still has to be worked out.

Per-message icons stay out of this change. They would belong on ScheduledNotification, and a processor-level setting already covers the stated need without touching any other type.

@@ -2,7 +2,8 @@
  * Delivers scheduled notifications through the Android notification center. The constructor
  * registers one high-importance channel and subscribes a handler that logs notifications received
  * while the app runs. ScheduleNotifications turns each ScheduledNotification into an
- * AndroidNotification and sends it on that channel. CancelNotifications clears them all.
+ * AndroidNotification and sends it on that channel, using the small and optional large icon given to
+ * the constructor (a default small icon when none is given). CancelNotifications clears them all.
  */
 using Unity.Notifications.Android;
 using XLog;
@@ -16,10 +17,26 @@
     /// in step.
     /// </summary>
     private const string ChannelId = "com.telrania.xpool";
+    /// <summary>
+    /// Small icon used when the caller names none. It must match an icon registered in the
+    /// project's mobile notification settings.
+    /// </summary>
+    private const string DefaultSmallIcon = "icon_0";
     private static readonly Logger Log = LogManager.Default.GetLogger(nameof(AndroidNotificationProcessor));
 
-    public AndroidNotificationProcessor()
+    private readonly string _smallIcon;
+    private readonly string _largeIcon;
+
+    /// <summary>
+    /// Creates a processor whose notifications show <paramref name="smallIcon"/> in the status bar
+    /// and, when given, <paramref name="largeIcon"/> in the expanded notification. Both are icon ids
+    /// from the project's mobile notification settings; a null or empty small icon falls back to
+    /// the default one.
+    /// </summary>
+    public AndroidNotificationProcessor(string smallIcon = DefaultSmallIcon, string largeIcon = null)
     {
+      _smallIcon = string.IsNullOrEmpty(smallIcon) ? DefaultSmallIcon : smallIcon;
+      _largeIcon = largeIcon;
       AndroidNotificationCenter.RegisterNotificationChannel(new AndroidNotificationChannel
       {
         Id = ChannelId,
@@ -49,7 +66,13 @@
         notificationParam.Title = scheduledNotification.Message.Title;
         notificationParam.Text = scheduledNotification.Message.Message;
         notificationParam.FireTime = scheduledNotification.Time;
-        notificationParam.SmallIcon = "icon_0";
+        notificationParam.SmallIcon = _smallIcon;
+        // LargeIcon is left unset when no large icon was configured, so Android shows only the
+        // small one.
+        if (!string.IsNullOrEmpty(_largeIcon))
+        {
+          notificationParam.LargeIcon = _largeIcon;
+        }
         // RepeatInterval is copied only when IsRepeated is set; otherwise the notification fires
         // once at FireTime.
         if (scheduledNotification.IsRepeated)
